HtmlTableFormatter always renders every public property of T, in the order reflection returns them. A suite that wants a narrower table, or wants its most useful column first, has to declare a separate record type just for display.

Let callers pass property names to the constructor, so that the table shows only those columns, in the order given, in both the header and the rows. A missing or empty list of names, or a name that matches no public property, should be rejected when the formatter is constructed. Formatters constructed without arguments must produce the same output as today.

The formatter takes its column list directly from the type. FormatHeader calls typeof(T).GetProperties() and writes one th element per property, and FormatRecord makes the same call and writes one td element per property. The two stay aligned because they ask the same question, but a caller has no say in the answer. The class has no constructor of its own and no state, so there is nowhere to express a preference.

That matters because the record types are probably shaped by the data behind them and not by the page. The topology suites construct formatters for types such as CdpTopologyDataRecord and TopologyConnection, and whatever public properties those types expose all become columns. Hiding an internal identifier, or moving a status column to the front, currently means a second type or a projection whose only purpose is layout. Relying on declaration order is not a good substitute either, since reflection does not promise any particular order from GetProperties.

The natural place for the choice is the constructor. The selection belongs to one table, and each suite already constructs its own formatter at the point where it adds that table. FormatTable would be the other candidate, but its signature probably mirrors ITableFormatter<T>, and an HTML column choice there would spread to the interface and to any other implementation. An attribute on the properties would also work, but it would fix one choice per type, whereas two tables over the same type may want different columns.

I will keep an explicit parameterless constructor next to one that takes params string[]. The suites write new HtmlTableFormatter<NodesCiscoCdpEntry>() and similar, and overload resolution prefers the parameterless constructor for those calls. A single params constructor would also compile for them, but code that creates the formatter through reflection would no longer find a constructor without parameters. Two constructors also give the default a clear meaning: no arguments means all public properties, taken from the same GetProperties call as now.

Both constructors fill one readonly PropertyInfo array, _columns, and the header and the rows read only that field. This keeps the existing guarantee that each cell sits under its own heading, and it makes the guarantee stronger, because there is one list instead of two identical queries. PropertyInfo[] is the type GetProperties already returns, so the ForEach and Any calls apply to it exactly as before. A side effect is that reflection over the type happens once per formatter and not once per record, but that is not the reason for the field.

Take a type with NodeId, Caption and Status, which reflection returns in that order, and a record with NodeId 7, Caption "core" and a null Status. Today the header is <tr><th>NodeId</th><th>Caption</th><th>Status</th></tr> and the row is <tr><td>7</td><td>core</td><td>NULL</td></tr>. With no constructor arguments, both strings stay identical. With "Status" and "NodeId" passed, the header becomes <tr><th>Status</th><th>NodeId</th></tr> and the row becomes <tr><td>NULL</td><td>7</td></tr>.

Names refer to the property and not to its heading. If Caption carried a DisplayAttribute with the name "Node", the caller would still pass "Caption" and the th would still read "Node". Heading text is free to change for wording reasons and need not be unique, while a property name can be written with nameof and checked by the compiler. For the same reason the match is exact, so "caption" does not find Caption.

An unknown name must not be dropped silently, because a table that lacks a column looks like a legitimate result and the typing mistake would survive. In the example above, "Stauts" gives an ArgumentException that names the type and the bad name. It is thrown from the constructor, so it surfaces where the mistake was made, even when there turn out to be no records to format. A null array gives an ArgumentNullException.

An empty array needs a decision as well. Treating it as "all columns" would surprise a caller who computed a list and ended up with nothing, and treating it as "no columns" would give a table with an empty header row. I reject it with an ArgumentException, and a caller who wants everything uses the parameterless constructor. A name passed twice is different: its meaning is clear, so the column simply appears twice.

The check in FormatRecord for a type without public properties still has a purpose. An explicit selection always holds at least one column, but the parameterless constructor on such a type still leaves _columns empty, and its records must continue to produce no row. The comment above that check therefore remains true. The comment at the top of the file does not, since it promises one column per public property and says that both parts read typeof(T).GetProperties(), so it has to describe the default and the selected case.

Tests should first pin the unchanged default: the complete string for a small type built without arguments. Next comes a reordered subset, compared as a complete string so that header and cells are checked together, with a DisplayAttribute on one selected property. An empty sequence with showHeaderForEmptyGrid set to true should give only the selected headings. Finally, null, an empty array, an unknown name and a name in the wrong case should each throw from the constructor, and a repeated name should give a repeated column.

@@ -1,10 +1,12 @@
 /*
- * Renders a sequence of objects as an HTML table string, with one column per public property of T
- * and one row per record. FormatTable wraps the header row from FormatHeader and the rows from
- * FormatBody, which calls FormatRecord for each record. The header and the rows both read
- * typeof(T).GetProperties(), so they share one column list. Header text comes from the
+ * Renders a sequence of objects as an HTML table string, with one row per record. By default there
+ * is one column per public property of T; a caller can instead name the properties to show, and
+ * the table then has those columns in that order. FormatTable wraps the header row from
+ * FormatHeader and the rows from FormatBody, which calls FormatRecord for each record. The header
+ * and the rows both read _columns, so they share one column list. Header text comes from the
  * DisplayAttribute name when one is set, otherwise from the property name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -19,6 +21,22 @@
     public class HtmlTableFormatter<T> : ITableFormatter<T>
         where T : class, new()
     {
+        // The columns of the table, in display order.
+        private readonly PropertyInfo[] _columns;
+
+        // Shows every public property of T.
+        public HtmlTableFormatter()
+        {
+            _columns = typeof (T).GetProperties();
+        }
+
+        // Shows only the named properties of T, in the order given. These are property names, not
+        // the header texts set through DisplayAttribute.
+        public HtmlTableFormatter(params string[] columnNames)
+        {
+            _columns = SelectColumns(columnNames);
+        }
+
         public string FormatTable(IEnumerable<T> results, bool showHeaderForEmptyGrid = false, bool isLarge = false)
         {
             // A null sequence is treated as empty. With showHeaderForEmptyGrid true, empty input
@@ -36,6 +54,33 @@
             builder.Append("</table>");
 
             return builder.ToString();
+        }
+
+        private static PropertyInfo[] SelectColumns(string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", nameof(columnNames));
+            }
+
+            var properties = typeof (T).GetProperties();
+            return columnNames.Select(
+                name =>
+                {
+                    // Names must match exactly, including case. A repeated name repeats the column.
+                    var property = properties.FirstOrDefault(p => p.Name == name);
+                    if (property == null)
+                    {
+                        throw new ArgumentException($"{typeof (T).Name} has no public property named '{name}'.", nameof(columnNames));
+                    }
+
+                    return property;
+                }).ToArray();
         }
 
         private string FormatBody(IEnumerable<T> results)
@@ -56,13 +101,12 @@
         {
             var builder = new StringBuilder();
             builder.Append("<tr>");
-            typeof (T).GetProperties()
-                      .ForEach(
-                          c =>
-                          {
-                              string name = c.GetCustomAttribute<DisplayAttribute>()?.Name ?? c.Name;
-                              builder.Append($"<th>{name}</th>");
-                          });
+            _columns.ForEach(
+                c =>
+                {
+                    string name = c.GetCustomAttribute<DisplayAttribute>()?.Name ?? c.Name;
+                    builder.Append($"<th>{name}</th>");
+                });
             builder.Append("</tr>");
             return builder.ToString();
         }
@@ -76,17 +120,16 @@
                 return string.Empty;
             }
 
-            var properties = typeof (T).GetProperties();
             // A type with no public properties has no cells to write, so its records produce no
             // row at all.
-            if (!properties.Any())
+            if (!_columns.Any())
             {
                 return string.Empty;
             }
 
             var builder = new StringBuilder();
             builder.Append("<tr>");
-            properties.ForEach(
+            _columns.ForEach(
                 c =>
                 {
                     // Null property values show as the literal "NULL", and values are written
